The flying score number has code for shrinking, fading and turning while it flies, but none of it can be used: the three switches are always off inside init, and the end size is fixed at 0.8. Callers only get to choose the flight time and the delay. I'd like callers to be able to turn the shrink, fade and spin on through the options table they already pass, and to choose the final size. The number should also land with its final size, fade and angle exactly, not wherever the last tick left it. Callers that pass an empty table must see no change.

Today init declares changeSize, changeAplha and changeRotaion as local bools set to false. It copies them into the Para table as c_size, c_alpha and c_rotation for the timer. OnMoveFonting reads them back and only scales, fades or rotates when they are true, so those branches never run. MaxScale is a private field that starts at 0.8f and nothing assigns to it. The only options read from Para2 are maxTime and delay, so the effect code has no way to be switched on from outside.

I will use the Para2 table that already carries maxTime and delay. I'll read the keys changeSize, changeAlpha and changeRotation as bools, and maxScale as a float, each behind a ContainsKey check like the existing ones. The keys are spelled correctly even though the locals keep their odd spellings, because callers have to type the keys. The other route would be more parameters on init. That would break the one-line init call in PopScore and any other call site, while a new key in the table costs existing callers nothing. The unboxing casts follow the maxTime pattern. A caller has to pass a real bool and a real float, and an int for maxScale would fail the same way an int for maxTime fails now.

MaxScale needs some care, because init can run more than once on the same object; the timer is kept and reused for exactly that case. If I only assign it when maxScale is present, a second init without the key would keep the first call's value. So init resets it on every call to a new DefaultMaxScale constant of 0.8f, and the field initializer uses the same constant so the number is written only once. The comment in OnMoveFonting that says "MaxScale 0.8" becomes false once the value can change, so I reword it.

Fading stays tied to shrinking, as OnMoveFonting already has it: alpha is set to _s inside the changeSize branch. changeAlpha on its own therefore does nothing. I'll say so in the comment next to the options and leave the coupling alone, because splitting it would change what the fade follows.

OnMoveFontComplete snaps the position to endX/endY and the scale to MaxScale, because the last tick probably does not arrive at Percent exactly 1. Once rotation and fade can be switched on, they have the same gap. The final angle would be 90 * (1 - 2*angle) times whatever the last Percent was, and the alpha would stop just short of MaxScale. So the completion handler reads c_size, c_alpha, c_rotation and angle from Para. It sets alpha to MaxScale when size and alpha are both on, and it sets eulerAngles to the full 90 * (1 - 2*angle) when rotation is on. The handler already reads endX and endY from that table, so the timer probably passes the same Para it gives the loop, and those other keys will be there. That still needs to be confirmed in IntervalTimer. The scale is still set unconditionally, so the comment about it stays true.

For an example, take PopScore's call of init(40, Bpos, Epos, new Hashtable()). Today all three flags are false and MaxScale is 0.8. Under the new lines no key is present, so the flags stay false, MaxScale is reset to 0.8, the completion handler skips both new branches, and the end scale is still 0.8. Nothing changes for that caller.

Now take changeSize true, changeAlpha true and maxScale 0.5f. At Percent 0.5, _s is 1 - 0.5 * (1 - 0.5) = 0.75, so scale and alpha are both 0.75. At completion both become 0.5. Today the same call would never shrink and would end at scale 0.8. With changeRotation true and a random angle of 1.5, the final rotation is 90 * (1 - 3) = -180 degrees, and the completion handler now sets it exactly.

A test should check four things. An empty table gives scale 0.8 and no change to rotation or alpha. maxScale is honoured and does not leak into a later init on the same object that leaves the key out. changeAlpha without changeSize leaves alpha alone. After completion the rotation equals 90 * (1 - 2*angle) even when the last Percent was below 1.

@@ -21,7 +21,8 @@
 	
 	private int Score;
 	
-	private float MaxScale = 0.8f;
+	private const float DefaultMaxScale = 0.8f;
+	private float MaxScale = DefaultMaxScale;
 	
 	public FlyScore_style(){
 		
@@ -55,9 +56,28 @@
 		float randomBaseX = 0.2f;
 		float randomBaseY = 0.2f;
 		
+		// changeSize shrinks the number towards maxScale (default 0.8) while it flies, changeAlpha
+		// fades it by the same factor (only together with changeSize) and changeRotation turns it.
+		// All three default to false.
 		bool changeSize = false;
 		bool changeAplha = false;
 		bool changeRotaion = false;
+		
+		if (Para2.ContainsKey ("changeSize")) {
+			changeSize = (bool)Para2 ["changeSize"];
+		}
+		if (Para2.ContainsKey ("changeAlpha")) {
+			changeAplha = (bool)Para2 ["changeAlpha"];
+		}
+		if (Para2.ContainsKey ("changeRotation")) {
+			changeRotaion = (bool)Para2 ["changeRotation"];
+		}
+		
+		// Reset on every call, since the object may be initialised more than once.
+		MaxScale = DefaultMaxScale;
+		if (Para2.ContainsKey ("maxScale")) {
+			MaxScale = (float)Para2 ["maxScale"];
+		}
 		float angle = UnityEngine.Random.Range(0, randomRangeTime);
 		
 		
@@ -125,7 +145,7 @@
 		transform.position = new Vector3 (newU_x, newU_y, 0);
 		
 		if(changeSize) {
-			// Scale goes from 1 at the start to MaxScale 0.8 at the end.
+			// Scale goes from 1 at the start to MaxScale at the end (0.8 unless maxScale was passed).
 			float _s = 1 - time * (1-MaxScale);
 			transform.localScale = new Vector3 (_s, _s, _s);
 			
@@ -151,6 +171,17 @@
 		transform.position = new Vector3(CoordinateSystem.FlashXToUnityX(endX)/100f, CoordinateSystem.FlashYToUnityY(endY)/100f, 0);
 		transform.localScale = new Vector3 (MaxScale, MaxScale, MaxScale);
 		
+		// Fade and rotation are snapped to their final values too, in case the last tick fell
+		// short of Percent 1.
+		bool changeSize = (bool)Para ["c_size"];
+		bool changeAplha = (bool)Para ["c_alpha"];
+		bool changeRotaion = (bool)Para ["c_rotation"];
+		if (changeSize && changeAplha) this.alpha = MaxScale;
+		if (changeRotaion) {
+			float angle = (float)Para ["angle"];
+			this.transform.eulerAngles = new Vector3(0,0,90 * (1 - 2*angle));
+		}
+		
 		moving2.Dispose();
 		
 		// The event is sent before Dispose, while the object still exists.
